When source does not parse, for example while a file is being typed, missing identifiers have empty text. That empty string currently becomes a holding and relevant name. Any method containing a missing identifier is then reported as involving NumSharp. Any type whose simple name is empty, such as an anonymous type, is reported as able to hold NumSharp. Broken code should not spread these false positives beyond itself.

Both fixed points build a reverse map of name edges through a local Depend function. They then spread from the seeds. Depend accepts whatever strings it is given. The facts come straight from syntax, and Roslyn fills gaps in malformed source with missing tokens. A missing identifier token has ValueText "". A declaration like `class { NDArray data; }` therefore records a type named "" whose storage and signature names include NDArray. As a result, HoldingFixedPoint yields NDArray→"", and RelevanceFixedPoint yields a type edge NDArray→"". The empty string ends up in the holding set, the body set and the relevant type set.

That is more than a harmless over-approximation, because other code matches against the empty string too. BodyMayInvolveNumSharp compares every identifier token's ValueText against the body set. Any method with an unfinished expression, such as `var x = ;`, probably carries a missing identifier token, and it is flagged today. SourceTypeMayHold looks up type.Name. Anonymous types probably report an empty Name, so they all answer true as soon as one broken declaration mentions NDArray anywhere in the compilation. With the guard, for the same compilation, the anonymous type answers false. The unfinished method is then decided only by its containing types' names and its real identifiers.

I want to handle this once, at the point where edges are recorded, rather than in each collector. The names enter through several routes: AddNames, type identifiers, member identifiers, alias names and delegate names. Patching every ValueText read would scatter checks over many call sites and still miss new ones. Instead, Depend in both passes drops an edge whenever either end is empty. An edge from "" is useless anyway, because "" is never a seed. Seeds come from NDArray, the carrier type and metadata type and member names, which are probably never empty. An edge to "" is the harmful one, and dropping it means "" can never be added to any result set. Non-empty names on the same declaration keep their edges. A broken class still links its real field types and member names as before, so the safe direction of the approximation is unchanged for everything that has a name.

The scoped declaration names are a separate store, filled directly during collection, and are outside this concern. They can pick up "get_" or "" from a missing property or method name. That only affects MayInheritScope and is left as it is. The doc comments of both fixed points gain a sentence saying that empty-named edges are dropped and why. The inline comments in Depend state which lookup the empty name would otherwise poison.

A test should compile a tree containing `class { NDArray data; }` next to a method whose body holds an incomplete assignment. It should assert that BodyMayInvolveNumSharp is false for that method and that SourceTypeMayHold is false for an anonymous type. A well-formed `class A { NDArray x; }` must still make A holding, and a method returning NDArray must still make its name relevant.

@@ -269,7 +269,8 @@
         /// mention it in storage positions, then spreads from the seeds with a stack. A name is
         /// pushed only when first added, so cycles terminate. Example: seeds {NDArray}, class A {
         /// NDArray x; }, class B { A a; } and using C = B; give the edges NDArray→A, A→B, B→C and
-        /// the result {NDArray, A, B, C}.
+        /// the result {NDArray, A, B, C}. An edge with an empty name at either end is dropped,
+        /// because source that does not parse yields missing identifiers whose text is empty.
         /// </summary>
         private static HashSet<string> HoldingFixedPoint(
             HashSet<string> seeds,
@@ -281,6 +282,11 @@
 
             void Depend(string mentioned, string dependent)
             {
+                // A missing identifier would otherwise make the empty name a holding type, and
+                // every type whose simple name is empty, such as an anonymous type, would match it.
+                if (mentioned.Length == 0 || dependent.Length == 0)
+                    return;
+
                 if (!dependents.TryGetValue(mentioned, out var list))
                     dependents.Add(mentioned, list = new List<string>());
                 list.Add(dependent);
@@ -322,7 +328,8 @@
         /// member's own names and its declaring type relevant. Every reached name lands in the
         /// first set; only names reached over a type edge land in the second. Example: NDArray
         /// Make() in class F adds NDArray→Make and NDArray→F, so any body naming Make is flagged,
-        /// and so is every method of F.
+        /// and so is every method of F. As in HoldingFixedPoint, edges with an empty name at
+        /// either end, which come from missing identifiers, are dropped.
         /// </summary>
         private static (HashSet<string> Bodies, HashSet<string> Types) RelevanceFixedPoint(
             HashSet<string> seeds,
@@ -335,6 +342,11 @@
 
             void Depend(string mentioned, string dependent, bool isType)
             {
+                // If the empty name became relevant, every body holding a missing identifier
+                // token, whose text is also empty, would be flagged as involving NumSharp.
+                if (mentioned.Length == 0 || dependent.Length == 0)
+                    return;
+
                 if (!dependents.TryGetValue(mentioned, out var list))
                     dependents.Add(mentioned, list = new List<(string, bool)>());
                 list.Add((dependent, isType));
